The basic GPRS settings accept any unsigned number as the transmission mode, although only 0 and 1 are documented. A wrong mode passes validation without complaint. Validation should refuse such values with a message naming the attribute, while existing length errors still come first.

The documentation of Mode on GprsBaseConfig gives its range as 0 or 1, but the type is ushort, so the property can hold far more than that. Validate says outright that Mode is not checked, and once the last text field passes it goes straight to success. A caller that asks whether the settings are usable therefore gets a yes for a mode that has no documented meaning. The decoder fills Mode directly from two bytes of a command, so an unexpected value can also arrive from outside and not only from a mistake in code.

I want the check in Validate and not in the setter. A throwing setter would make decoding fail halfway through an object, whereas Validate already has a way to report a bad attribute: return false with a formatted message. Changing the property to bool would break the decoder's assignment. Since the type is unsigned, a single comparison, mode > 1, covers everything outside the range. I keep the A1_9 prefix because the message has the same shape, an attribute of an entity exceeding a limit, but the wording speaks of the value and not its length. Whether the program already reserves another code for range errors still has to be checked.

The check goes last, after gprsPassword, so any settings that already fail on a long text keep the message they get now. With short texts and Mode equal to 2, the present code returns true with an empty message; the new code returns false and says that the mode value cannot be greater than 1. With Mode equal to 2 and a gprsPassword of 11 characters, the password error is returned both before and after.

The summary on Validate has to change, since it states that Mode is unchecked, and the property remarks should tell callers about the restriction. A test should pin down that 0 and 1 pass, that 2 and 65535 fail, and that an overlong password wins over a bad mode. Any caller that stores another number in Mode and relies on Validate succeeding will notice the difference, which is the intention.

@@ -322,6 +322,7 @@
      ///Режим GPRS-передачи данных (0 или 1)
      ///</summary>
      ///<remarks>
+     ///Допустимы только значения 0 и 1, любое другое значение не проходит проверку Validate.
      ///Автомат работы с GSM-модемом не будет отключать GPRS для передачи телефонных звонков и SMS-сообщений 
      ///(целое беззнаковое (unsigned short))
      ///</remarks>
@@ -355,7 +356,8 @@
    
    /// <summary>
    /// Same first-failure rule as the FTP settings: fields are checked in declaration order and only
-   /// the first overlong one is reported. Mode is a ushort and is not checked here.
+   /// the first invalid one is reported. Text fields are checked for length, Mode for its range
+   /// (0 or 1).
    /// </summary>
    public override bool Validate(out string errorMessage)
    {
@@ -407,7 +409,15 @@
 		 errorMessage=string.Format(errorMessage,"gprsPassword(Пароль для входа в GPRS сеть)","GprsBaseConfig(Основные настройки GPRS)",10);
 		 return false;
 	   }
-	   // All seven text fields are within their limits.
+     // Mode is documented as 0 or 1; being unsigned, it only needs an upper bound. It is checked
+     // last, so an overlong text field is still the error that gets reported first.
+     if(mode > 1) 
+	   {
+		 errorMessage="A1_9. Значение атрибута {0} сущности {1} не может быть больше {2}.";
+		 errorMessage=string.Format(errorMessage,"mode(Режим GPRS-передачи данных)","GprsBaseConfig(Основные настройки GPRS)",1);
+		 return false;
+	   }
+	   // All seven text fields are within their limits and Mode is 0 or 1.
 	   return true;
 	  }
   }
